The implement journal makes the user pick the object and the implement by hand for every new record, even when the same attachment is already in the grid for another day. Repeating an implement on an object over several days means searching both lists again. Double-clicking a journal row should put that record's object and implement into the entry fields, leaving the chosen date as it is.

The form opens with all three date pickers set to today and then calls fillGrid, which rebuilds the rows from regTiles and stores each record in its row's Tag. So the grid already knows exactly which object and implement every line stands for, but nothing in Load connects a row to the entry fields. The comment in fillGrid names deleteButton_Click as the reader of that Tag. To enter a similar attachment, the user has to read the names in the grid and find them again in objectComboBox and tileComboBox.

I handle a double-click on a cell, take the record from Tag and select its object and implement by id. A single click or a selection change would be the wrong trigger: moving through the grid, for example to choose a row to delete, would keep overwriting what the user has already selected for a new record. Matching on the displayed names would also be weaker, because names can repeat. The ids in the record are exact, and the form's objects and tiles lists should be in the same order as the combo items, so a FindIndex result can go straight into SelectedIndex.

I leave dateTimePicker at its current value and only move the focus to it. The journal is meant to hold one implement per object per day, so copying the record's own date would probably just lead to a refusal on the next add. The date is the one thing that must differ, which is why it gets the focus. Nothing is sent to the server by the double-click; the user still confirms with the usual add.

Suppose a record has objId 42 and tileId 7, object 42 is fourth in objects and implement 7 is first in tiles. Under the present lines a double-click on its row leaves both combos as they were. With the handler, objectComboBox gets index 3 and tileComboBox gets index 0. If object 42 is not among the loaded objects, FindIndex gives -1 and the object combo is cleared. That is better than keeping an earlier selection, which would pair this implement with an unrelated object. A double-click on a column header arrives with RowIndex -1 and returns at once, and a row without a record in Tag is ignored.

The handler is attached in Load, beside the other start-up settings, and the comment about Tag now has to mention its second reader. The main program opens this journal from its menu with the records, client, groups and implements, and the constructor stays as it is for that. A test should pin down the two selected indexes for a known record, the cleared object combo for an unknown object id, the unchanged date, and that a header double-click changes nothing.

@@ -58,13 +58,14 @@
             sinceDateTimePicker.Value = DateTime.Today;
             toDateTimePicker.Value = DateTime.Today;
             dateTimePicker.Value = DateTime.Today;
+            regDataGridView.CellDoubleClick += regDataGridView_CellDoubleClick;
             fillGrid();
         }
 
         private void fillGrid()
         {
             // The grid is rebuilt from regTiles each time; each row keeps its record in Tag, which
-            // deleteButton_Click reads back.
+            // deleteButton_Click and regDataGridView_CellDoubleClick read back.
             regDataGridView.Rows.Clear();
             foreach (fmRegAgroTile r in regTiles)
             {
@@ -75,6 +76,26 @@
                 int i = regDataGridView.Rows.Add(r.date.ToShortDateString(), o == null ? r.objId.ToString() : o.Name, t == null ? r.tileId.ToString() : t.name);
                 regDataGridView.Rows[i].Tag = r;
             }
+        }
+
+        /// <summary>
+        /// Puts the object and implement of the double-clicked record into the entry fields, so the
+        /// same attachment can be added for another day.
+        /// </summary>
+        private void regDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (e.RowIndex < 0) return;
+            fmRegAgroTile r = regDataGridView.Rows[e.RowIndex].Tag as fmRegAgroTile;
+            if (r == null) return;
+            // List indexes are also combo indexes, see Load. An object or implement that is not
+            // loaded gives -1, which clears the combo instead of leaving an unrelated earlier
+            // choice in it.
+            objectComboBox.SelectedIndex = objects.FindIndex(x => x.Uid == r.objId);
+            tileComboBox.SelectedIndex = tiles.FindIndex(x => x.uid == r.tileId);
+            // The date is not copied: an object has one implement per day, so the record's own
+            // date is already taken. The focus goes there for the user to choose another.
+            dateTimePicker.Focus();
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
